The base printer-language class mixes several clumsy idioms: `== true`/`== false` comparisons on booleans, a nested if for a nullable value, and if/else branches that assign 0 to a variable already set to 0. It also keeps a hand-written property over a private field, and its strip-splitting loop tracks a separate remaining-length counter. This makes simple rules harder to check against their doc comments. Rewrite these spots in plain, direct C#. Every caller and subclass must behave exactly as it does today, including the dot rounding and the strip sizes and offsets.

This class is small, but a reader has to read more to reach its rules than the rules need. In BeginPage the label-top conversion sits inside two nested ifs. The outer one asks whether `LabelTop.HasValue == true` and the inner one whether the value is non-zero. That is a single condition written as two blocks, with a redundant comparison against a boolean literal. I want it as one if joined with `&&`. The conversion expression stays exactly as it is. Only its comment moves above the new condition, so it still sits next to the arithmetic it explains.

The conversion must stay identical. The value is computed as `LabelTop.Value * Dpi.DpiY / MmInInch`, then cast to double, then passed to Math.Ceiling. I could route all three millimetre-to-dot conversions through one helper, but I don't know the exact numeric types of `LabelTop` and `DpiY` here. A helper with a fixed parameter type could change float arithmetic into double arithmetic, and at a boundary that could move a ceiling by one dot. So each expression stays in place unchanged. For the documented example, 5 mm at 203 dpi, the result is ceil(39.96) = 40 dots before and after. When LabelTop is null or 0, labelTopInDots keeps the 0 set on the line just above, as it does now.

GetWidthInDots and GetHeightInDots show the clumsiest pattern. Each declares a local as 0, then reads the label size in the if branch, and in the else branch assigns 0 again. After that each stores the ceiling in a second local only to return it. A conditional expression, `SizeLabel.HasValue ? SizeLabel.Value.Width : 0`, says the same thing in one line. The result can then be returned directly.

I considered `GetValueOrDefault().Width` here. I keep the explicit conditional because it does not depend on what a default instance of the size type reports. The comment about millimetres and the BeginPage ordering stays above the width calculation, and it is still true. A missing size still gives 0 dots. For a 58 mm width at a DpiX of 203, both versions compute ceil(58 × 203 / 25.4), and the expression is unchanged.

The boolean helpers have the same issue on a smaller scale. IsEndContinuousLabel returns `(isReceiptLbl == false) || isLastReceiptImage`, which I will write as `!isReceiptLbl || isLastReceiptImage`. IsOneBuffer returns true early when `isReceiptLbl == false` and otherwise returns `UseShiftLabelTop && isLastReceiptImage`. Those two paths fold into `!isReceiptLbl || (UseShiftLabelTop && isLastReceiptImage)`. Short-circuit evaluation keeps the old order: an ordinary label never reads the other two flags. The doc comments above both methods already describe the folded forms, so they stay as they are. CheckRect also wraps each operand of its condition in redundant parentheses, so I will write it as `labelTopInDots > 0 && UseShiftLabelTop`.

UseShiftLabelTop is a full get/set property over a private `useShiftLabelTop` field that starts at true. The class already uses an auto-property, RenderGlyphAsImage, so the same form fits here. The only thing the field adds is its initial value. A property initializer would need a newer language version than the rest of the file shows. So I will set `UseShiftLabelTop = true` in the constructor, right after the writer is created.

The property stays public with a public setter. Its name stays the same, so any code that toggles it keeps compiling. The field was private, so no subclass can depend on it.

There is an ordering question with the constructor. Subclass constructors run the base constructor first, so the property is true before any subclass code could read or change it. Nothing in the base class reads the property before BeginPage or the drawing calls. So callers observe the same default as before. I will add a short doc comment on the property saying what it controls and that it starts on, because the explanation of its default moves from the field to the constructor.

DrawImagePartial is the largest piece. The zero guard is an if that raises maxStrideCount to 1, and it reads better as `Math.Max(1, maxImageSize / strideWidth)`. The existing comment explains why a row wider than the limit still goes as one row per strip, so it stays above that line.

The loop itself keeps three pieces of state. There is startPos, currentHeight, and currentLenght, which is a misspelled running count of remaining bytes that duplicates `data.Length - startPos`. Each strip length is chosen with a ternary rather than Math.Min.

I will turn it into a for loop over startPos that steps by partWidth. Each strip's length becomes `Math.Min(partWidth, data.Length - startPos)`, and the misspelled counter goes away. The strip position is built inline in the delegate call, which removes the parRect local.

I checked the changed step carefully. Before, startPos grew by the actual strip length. Now it grows by partWidth, which is different only on the last strip, when fewer than partWidth bytes remain. In that case the old code stops at exactly data.Length and the new code passes beyond it. Both leave the loop. Every strip before the last is exactly partWidth long in both versions, so the offsets and contents handed to drawImage are the same.

Here is the worked example from the method's doc comment, which stays true. With maxImageSize 8000 and a stride of 100, maxStrideCount is 80 and partWidth is 8000. For 20000 bytes, the old loop produces strips of 8000, 8000 and 4000 bytes, which is 80, 80 and 40 rows at Y offsets 0, 80 and 160. The new loop visits startPos 0, 8000 and 16000, computes lengths 8000, 8000 and min(8000, 4000) = 4000, and gives the same rows and offsets. For a stride of 9000 with the same limit, the old guard turns 0 into 1 and Math.Max(1, 0) gives 1, so each strip is one 9000-byte row in both versions.

The other edge cases behave the same. If the data length is not a multiple of the stride, the last strip's height is truncated by integer division in both versions. A stride of 0 still throws DivideByZeroException on the first division, before the loop starts. Empty data produces no delegate calls in either version.

A test should drive a minimal subclass. It should call DrawImagePartial with a recording delegate and assert on the strip sizes and Y offsets for 20000 bytes at stride 100, for a remainder that is not a whole row, and for a row wider than the limit. It should also check IsOneBuffer and IsEndContinuousLabel across all combinations of the receipt flags and UseShiftLabelTop. Finally, it should confirm that a freshly constructed instance reports UseShiftLabelTop as true, and that BeginPage gives 40 dots for 5 mm at 203 dpi and 0 when LabelTop is absent or zero.

@@ -57,13 +57,10 @@
         {
             printDpi = printLabelSettings.Dpi;
             labelTopInDots = 0;
-            if (printLabelSettings.LabelTop.HasValue == true)
+            // LabelTop is in millimetres; 5 mm at 203 dpi gives ceil(39.96) = 40 dots.
+            if (printLabelSettings.LabelTop.HasValue && printLabelSettings.LabelTop.Value != 0)
             {
-                if (printLabelSettings.LabelTop.Value != 0)
-                {
-                    // LabelTop is in millimetres; 5 mm at 203 dpi gives ceil(39.96) = 40 dots.
-                    labelTopInDots = (int)Math.Ceiling((double)(printLabelSettings.LabelTop.Value * printLabelSettings.Dpi.DpiY / MmInInch));
-                }
+                labelTopInDots = (int)Math.Ceiling((double)(printLabelSettings.LabelTop.Value * printLabelSettings.Dpi.DpiY / MmInInch));
             }
             isReceiptLbl = printLabelSettings.IsReceiptLbl;
             isLastReceiptImage = printLabelSettings.IsLastReceiptImage;
@@ -83,7 +80,6 @@
         /// and a value of 0 turns that splitting off.
         /// </summary>
         protected int maxImageSize = 8000; //Errors if this number is too large
-        private bool useShiftLabelTop = true;
         public bool RenderGlyphAsImage { get; set; }
 
         public PrinterLanguage(Stream stream, PrintLabelSettings printLabelSettings)
@@ -91,6 +87,7 @@
             // UTF-8 without a byte-order mark means no extra bytes precede the first command, and
             // leaveOpen leaves the caller in charge of the stream.
             writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), bufferSize: 4 * 1024, leaveOpen: true);
+            UseShiftLabelTop = true;
         }
 
         /// <summary>
@@ -104,7 +101,7 @@
 
         public void CheckRect(ref Point rect)
         {
-            if ((labelTopInDots > 0) && (UseShiftLabelTop))
+            if (labelTopInDots > 0 && UseShiftLabelTop)
             {
                 rect.Y += labelTopInDots;
             }
@@ -116,20 +113,13 @@
         /// </summary>
         protected bool IsEndContinuousLabel()
         {
-            return (isReceiptLbl == false) || isLastReceiptImage;
+            return !isReceiptLbl || isLastReceiptImage;
         }
 
-        public bool UseShiftLabelTop
-        {
-            get
-            {
-                return useShiftLabelTop;
-            }
-            set
-            {
-                useShiftLabelTop = value;
-            }
-        }
+        /// <summary>
+        /// Whether CheckRect shifts images down by the label-top offset; the constructor turns it on.
+        /// </summary>
+        public bool UseShiftLabelTop { get; set; }
 
         public void SetZeroLabelTopInDots()
         {
@@ -141,44 +131,21 @@
         /// </summary>
         protected bool IsOneBuffer()
         {
-            if (isReceiptLbl == false)
-            {
-                return true;
-            }
-            
-            return (UseShiftLabelTop && isLastReceiptImage);
+            return !isReceiptLbl || (UseShiftLabelTop && isLastReceiptImage);
         }
 
         protected int GetWidthInDots(PrintLabelSettings printLabelSettings)
         {
-            int realWidth = 0;
-            if (printLabelSettings.SizeLabel.HasValue)
-            {
-                realWidth = printLabelSettings.SizeLabel.Value.Width;
-            }
-            else
-            {
-                realWidth = 0;
-            }
+            int realWidth = printLabelSettings.SizeLabel.HasValue ? printLabelSettings.SizeLabel.Value.Width : 0;
             // SizeLabel is in millimetres and printDpi comes from BeginPage, which must run first;
             // a missing size yields 0.
-            int width = (int)Math.Ceiling((double)(realWidth * printDpi.DpiX / MmInInch));
-            return width;
+            return (int)Math.Ceiling((double)(realWidth * printDpi.DpiX / MmInInch));
         }
 
         protected int GetHeightInDots(PrintLabelSettings printLabelSettings)
         {
-            int realHeight = 0;
-            if (printLabelSettings.SizeLabel.HasValue)
-            {
-                realHeight = printLabelSettings.SizeLabel.Value.Height;
-            }
-            else
-            {
-                realHeight = 0;
-            }
-            int height = (int)Math.Ceiling((double)(realHeight * printDpi.DpiY / MmInInch));
-            return height;
+            int realHeight = printLabelSettings.SizeLabel.HasValue ? printLabelSettings.SizeLabel.Value.Height : 0;
+            return (int)Math.Ceiling((double)(realHeight * printDpi.DpiY / MmInInch));
         }
 
         protected delegate void DrawImageDelegate(Point rect, byte[] data, int strideWidth, int height, bool overwriteGraphics);
@@ -190,30 +157,18 @@
         /// </summary>
         protected void DrawImagePartial(Point rect, byte[] data, int strideWidth, int heightData, bool overwriteGraphics, DrawImageDelegate drawImage)
         {
-            int maxStrideCount = maxImageSize / strideWidth;
             // A row wider than maxImageSize still goes as one row per strip.
-            if (maxStrideCount == 0)
-            {
-                maxStrideCount = 1;
-            }
+            int maxStrideCount = Math.Max(1, maxImageSize / strideWidth);
             int partWidth = maxStrideCount * strideWidth;
 
             int currentHeight = 0;
-            int startPos = 0;
-            int currentLenght = data.Length;
-            while (startPos < data.Length)
+            for (int startPos = 0; startPos < data.Length; startPos += partWidth)
             {
-
-                int currentWidth = partWidth > currentLenght ? currentLenght : partWidth;
-
-                byte[] partData = new byte[currentWidth];
-                Array.Copy(data, startPos, partData, 0, currentWidth);
-                Point parRect = new Point(rect.X, rect.Y + currentHeight);
-                int partHeight = currentWidth / strideWidth;
-                drawImage(parRect, partData, strideWidth, partHeight, overwriteGraphics);
-                startPos += currentWidth;
-                currentLenght -= currentWidth;
-
+                int partLength = Math.Min(partWidth, data.Length - startPos);
+                byte[] partData = new byte[partLength];
+                Array.Copy(data, startPos, partData, 0, partLength);
+                int partHeight = partLength / strideWidth;
+                drawImage(new Point(rect.X, rect.Y + currentHeight), partData, strideWidth, partHeight, overwriteGraphics);
                 currentHeight += partHeight;
             }
         }
